A baseline is only picked up when the path recorded for it equals, letter for letter, the path it is currently open from. If the file has been moved, is reached through another drive mapping, or differs only in capitals, its planned curve is left without a baseline. Such a baseline should still be found: ignore letter case in paths, and otherwise accept an open baseline with the same file name, with a progress message giving both paths. Where the file name could mean more than one baseline, nothing should be chosen. Exact and server matches must keep priority.

GetOpenBaseline turns a baseline id into a loaded project. It takes the path and server project id from the first baseline summary with that id, then returns the first BslnProjects entry that fits them. For entries with a file name, the fit is a case-sensitive comparison of full paths. If nothing fits, the answer is null, and loadbaselines leaves the matching field null while still returning true.

That comparison treats a path as the identity of a file, which it is not. The same baseline can be recorded under a local folder and opened from a network share, or recorded with one capitalisation and opened with another. In both cases the right project is already sitting in BslnProjects, and the search walks past it.

The consequence is quiet. PE2Main chains loadbaselines with the other preparation steps, and since loadbaselines always returns true, a missed baseline does not stop the run there. The planned curve probably ends up empty or fails later on, with nothing that points back at the path. So I want the lookup itself to be more capable, and I do not want to turn a miss into a hard stop, which would change what callers get today.

The simplest idea is to loosen the comparison inside the existing loop. I reject that because the loop returns the first fit. With a loose test, an entry that merely shares a file name could come before the entry with the exact path and win. I keep the existing pass as it is and only start a second search when it has produced null. Every id that resolves today therefore resolves to the same project, server baselines included.

The second search has two strengths of evidence. A path that is equal when case is ignored is the same file on Windows, so FindMovedBaseline returns it as soon as it meets it, even if it has already noted a weaker candidate. An equal file name in another folder is only a hint, so those candidates are counted and judged after all entries have been seen.

The judgement has two parts. First, exactly one open entry may carry the file name. With two, I have no basis for preferring either, and taking the first would make the report depend on the order in which the baselines happen to be open. Returning null there is the same answer as today, which is better than a plausible curve drawn from the wrong plan.

Second, the recorded summaries must not give the name to a different file. Counting open entries alone misses this: if two baselines in different folders are both called Base.pp and only one Base.pp is open, both ids would settle on the same project. IsBaselineNameShared looks for a summary with the same file name and a different path, and refuses the match if there is one. Two summaries that record the same path are not a conflict, because they refer to the same file anyway.

Take a summary whose Pathname is C:\Plans\Base.pp, with a single open entry whose FileName is P:\Archive\Base.pp. Today the two strings differ, no entry matches, and the result is null. With the second search the file name is Base.pp on both sides, the count is one, no other summary uses the name, and the P: project is returned. If the open entry is c:\plans\BASE.PP instead, today's result is also null, and the new one is that entry through the path comparison.

Now take summaries for C:\A\Base.pp and C:\B\Base.pp with only D:\Base.pp open. Both ids give null today, and both still give null, because each finds the other's summary under the same name with a different path. There is a stricter side to this rule: if C:\B\Base.pp is open at its own path and only the other one has moved, the moved one is refused too. One could work out by elimination which is which, but that adds another inference on top of a hint, and I prefer the rule that can be explained in one sentence.

Using a file from somewhere other than the recorded place is something the user should be able to see. An old copy in an archive folder may share the name and hold different dates. So a match by name writes a message through LogMsg with the recorded path, an arrow and the path actually used. I build it only from the two paths because a new translated text would need an entry outside this file. A match that differs only in capitals writes nothing, as it is the same file. When the ALAP id is -111 the ASAP id is also loaded as the ALAP baseline, so the message can appear twice; that is harmless.

Ids with no usable path need care. A server baseline may have no path recorded, and an id without a summary leaves the file name empty. BaselineShortName gives an empty string for a null or empty path, and FindMovedBaseline stops at once in that case. Without that stop, open entries lacking a file name would all look like equal names, and a lone server project could be handed back for an unrelated id.

To get the file name I cut after the last backslash or slash instead of calling Path.GetFileName. On the older framework that method throws on characters it considers invalid, and I do not want a lookup that simply returned null to begin throwing over an odd recorded path. A path without any separator yields itself, since the index of minus one plus one is zero. The comparisons use OrdinalIgnoreCase, so the outcome does not vary with the user's culture.

Signatures stay as they are: GetOpenBaseline still takes an id and returns a project or null, and the new helpers are private. The extra cost is one more walk over the open baselines, plus at most one over the summaries, and only for ids that would otherwise fail. The comments that describe the lookup do become false, though, so the summaries of GetOpenBaseline and loadbaselines and the overview at the head of the file have to describe the fallback and its limits.

Tests should pin down the order of preference first: with an entry of the same name placed before the exact path, the exact path must win, and so must a path that differs only in case. Then come a single moved file, two open files with one name, two summaries sharing a name, and two summaries sharing a path, which must still resolve. Last, an id without a summary and a server baseline that is not open should both give null when no exact or server match exists. The moved case should also check that the message carries both paths.

@@ -6,7 +6,8 @@
  * start and end indices kept in m_CT, and calls ExtendRangeEnd before touching slices past
  * m_CT.dateSlice_EndIndex. A value is then added to every slice from that index to the end of the
  * range, so each slice holds the total up to its day. loadbaselines resolves the baseline projects
- * into m_ASAPbsln and m_ALAPBsln through GetOpenBaseline, and GETASAPDurations rebuilds the shared
+ * into m_ASAPbsln and m_ALAPBsln through GetOpenBaseline, which falls back on the file name when a
+ * baseline is open from another folder than the recorded one. GETASAPDurations rebuilds the shared
  * MGaps list through BulidGapList before it skips the gap days.
  */
 using System;
@@ -199,8 +200,9 @@
         /// <summary>
         /// Sets the ASAP and ALAP baseline projects from the baseline ids in settings and always
         /// returns true. An id above 0 loads that baseline. An ALAP id of -111 instead sets
-        /// ALAPasFloat and loads the ASAP baseline id as the ALAP baseline. An id with no matching
-        /// baseline leaves the field null.
+        /// ALAPasFloat and loads the ASAP baseline id as the ALAP baseline. A baseline that is open
+        /// from another folder than the recorded one is still loaded when its file name is
+        /// unambiguous. An id with no matching baseline leaves the field null.
         /// </summary>
         private static bool loadbaselines()
         {
@@ -230,11 +232,12 @@
         }
 
         /// <summary>
-        /// Finds the loaded baseline project for a baseline id in two steps. The first baseline
-        /// summary with that id gives a path and a server project id, then the first BslnProjects
-        /// entry matching them is returned. Entries with a file name match on the path, compared
-        /// case-sensitively; entries without one match on ServerProjectID. Returns null when no
-        /// entry matches.
+        /// Finds the loaded baseline project for a baseline id in up to three steps. The first
+        /// baseline summary with that id gives a path and a server project id, then the first
+        /// BslnProjects entry matching them is returned. Entries with a file name match on the
+        /// path, compared case-sensitively; entries without one match on ServerProjectID. When no
+        /// entry matches, FindMovedBaseline searches again by path without regard to case and by
+        /// file name alone. Returns null when that finds nothing either.
         /// </summary>
         private static Teamplan.Project GetOpenBaseline(long ReqId)
         {
@@ -254,7 +257,8 @@
                 }
             }
 
-            // BslnProjects is 1-based, so the loop runs from 1 to Count.
+            // BslnProjects is 1-based, so the loop runs from 1 to Count. This pass accepts only an
+            // exact path or server id, so a looser match can never be preferred to an exact one.
             for (int i = 1, loopTo = m_Proj.BslnProjects.Count; i <= loopTo; i = unchecked(i + 1))
             {
                 Teamplan.Project p =m_Proj.BslnProjects.Item(i);
@@ -272,7 +276,77 @@
                     break;
                 }
             }
+            // Only an id left without an exact match goes on to the looser search.
+            if (result == null)
+                result = FindMovedBaseline(fileName);
             return result;
+        }
+
+        /// <summary>
+        /// Finds an open baseline whose path is no longer written exactly as recorded. A path that
+        /// differs only in letter case is taken at once. Otherwise an entry with the same file name
+        /// in another folder is taken, but only when it is the only such entry and no other
+        /// baseline is recorded under that file name. Example: recorded C:\Plans\Base.pp matches an
+        /// open P:\Archive\Base.pp. Returns null when nothing matches or the name is ambiguous.
+        /// </summary>
+        private static Teamplan.Project FindMovedBaseline(string fileName)
+        {
+            string shortName = BaselineShortName(fileName);
+            // Without a recorded path, every entry that has no file name would look like a match.
+            if (shortName.Length == 0)
+                return null;
+
+            Teamplan.Project moved = null;
+            int movedCount = 0;
+            for (int i = 1, loopTo = m_Proj.BslnProjects.Count; i <= loopTo; i = unchecked(i + 1))
+            {
+                Teamplan.Project p = m_Proj.BslnProjects.Item(i);
+                // The same path in other capitals is the same file, whatever else is open.
+                if (string.Equals(p.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return p;
+                if (string.Equals(BaselineShortName(p.FileName), shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    moved = p;
+                    movedCount++;
+                }
+            }
+
+            // A file name is only a hint, so any doubt about which baseline it means gives null.
+            if (movedCount != 1 || IsBaselineNameShared(fileName, shortName))
+                return null;
+
+            // Both paths are shown, because the file in the other folder may be a different copy.
+            LogMsg(fileName + " -> " + moved.FileName, true);
+            return moved;
+        }
+
+        /// <summary>
+        /// Tells whether a baseline summary records the same file name under a different path.
+        /// Summaries with the same path mean the same file and do not count.
+        /// </summary>
+        private static bool IsBaselineNameShared(string fileName, string shortName)
+        {
+            var bs = m_Proj.BaselineSummaries.GetEnumerator();
+            while (bs.MoveNext())
+            {
+                var b = (BaselineSummary)bs.Current;
+                if (string.Equals(BaselineShortName(b.Pathname), shortName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(b.Pathname, fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of a path after its last separator, or an empty string when there is no
+        /// path. It never throws on odd characters in a recorded path.
+        /// </summary>
+        private static string BaselineShortName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            // With no separator the index is -1, so the whole text is returned.
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
         }
 
         /// <summary>
